RandomBoost wastes many of its boosts. The direction is picked blindly, so a ball near a wall or floor is often driven straight into it, and that hit immediately removes the extra damage. A level hit also restarts boosting after damage mode has ended or with no kick at all, and unbinding the chip leaves the schedule running. Boosts should only happen between a kick and the end of damage mode, stop when the chip is unbound, and favour directions with room to fly or an enemy ahead. Speed gain, interval and open-space behaviour should stay as they are.

The point of a boost is the window it opens: Boost sets boosted, and an enemy hit during that window deals the extra damage. The window closes on the next level hit, because WallHit calls CancelBoosting, which clears the flag. So a boost is only worth something if the ball can travel after it, and if the ball is still in the phase where hitting enemies matters. The present lines ensure neither.

The first problem is the direction. Boost builds a vector from two Random.Range calls, normalizes it and multiplies by the current speed and boostAmount. Nothing looks at what lies that way. Take a ball one unit above a floor, moving at 10 with a multiplier of 1.2, and suppose the pick is straight down. The velocity becomes 12 downward, the floor arrives in under a tenth of a second, and WallHit clears boosted before an enemy could plausibly be reached.

The second problem is the lifecycle. ExitDmgMode cancels the schedule, and the header says that leaving damage mode cancels everything. But WallHit calls StartBoosting unconditionally, and its own comment admits this happens even outside damage mode. A ball that has left damage mode and then bumps a wall gets a new repeating schedule, and keeps being thrown around until something else cancels it. The same happens to a ball that was never kicked.

The third gap belongs to the same lifecycle. ActionUnBind detaches the four handlers but leaves any pending repeat alive. Once LeaveDmgMode is no longer connected, the handler that would have stopped the repeat can't run, so a chip unbound mid-flight goes on boosting a ball it should no longer touch. That needs closing along with the wall case, since both come from having no notion of when a boosting phase is over.

For the lifecycle I want one flag, inFlight, set by the kick and dropped by ExitDmgMode. WallHit still clears boosted and cancels the repeat on every level hit, but only calls StartBoosting if the flag is set. I can't use boosted for this, because it is false between the kick and the first boost, and a wall hit in that interval must still restart the countdown. Nor can I ask IsInvoking inside WallHit, because CancelBoosting has just emptied the schedule; checking beforehand would work, but it would tie the rule to a timer detail rather than state it.

The kick therefore gets its own handler, BallKicked, which sets the flag and then calls StartBoosting. Setting the flag inside StartBoosting would be shorter, but WallHit calls that method too, and starting a phase and restarting a countdown are different things. ActionBind and ActionUnBind must both name the new handler, otherwise the unsubscribe would miss. For unbinding I call ExitDmgMode after the handlers are detached, since the chip needs exactly the same cleanup there.

For the direction, I keep the random pick and judge it afterwards. Each candidate comes from the same two Random.Range calls as now. The first one whose path is clear for the whole distance the ball covers before the next boost is taken. At speed 12 with an interval of half a second that distance is 6 units, so no new tuning number is needed for it. If eight candidates all fail, the one with the longest clear stretch wins, so a ball in a tight corner is still boosted rather than skipped.

In the floor example, the downward pick now measures a clear distance of 1 against a reach of 6, so it is remembered as the best so far and another direction is drawn. A later pick that points upward into open space is taken at once, and the ball leaves at 12 with boosted still set. If half of all directions were blocked, eight misses in a row would have a chance of 1 in 256. In open space the first candidate always passes, so the result there is the same as today and uses the same two random numbers.

I considered reflecting off the last contact normal from WallHit's Collision2D, but by the next boost the ball has moved on and that normal may describe a wall it is no longer near. Sweeping the ball's whole shape is more exact about grazing paths, yet a ball resting on a floor starts such a sweep already touching it, which can report a zero distance even for directions leading away. A ray from rb.position avoids that: it starts clear of the floor, and only directions that really point at the floor meet it. The cost is that a path skimming a corner may count as clear.

The ray should only see what the ball collides with, so the filter uses the collision mask of the ball's layer, and a fresh ContactFilter2D leaves triggers out. The ball's own collider is met first because the ray starts inside it, hence the skip on hit.rigidbody. Raycast fills its results nearest first, so the first foreign hit decides. If it carries a Health, it is a target and the path counts as fully clear; otherwise its distance is the answer. EnemyHit hands over a Health, so that component is probably on the enemy or a parent of its collider, but this should be checked against the enemy prefabs.

A stationary ball is the remaining edge case. Its speed and reach are both zero, the first candidate satisfies clear >= reach, and the resulting velocity is zero, just as now. Repeated boosts still compound from 10 to 12 to 14.4, because the speed calculation is only moved into a local. The particles still play after SetVelocity, so they follow the chosen direction.

The tests already set this chip up with damage 3 and amount 20, which suits what needs pinning down. A level hit after LeaveDmgMode, or before any kick, should leave the velocity alone for longer than an interval, while a level hit during flight should still lead to a boost one interval later. Unbinding after a kick should stop further boosts. With a floor close under the ball and open space above, a boost should raise the speed by the multiplier and, with a fixed random seed, not head into the floor.

@@ -1,7 +1,9 @@
 /*
  * Repeatedly redirects a kicked ball in a random direction at a multiplied speed, on a fixed
  * interval. Each boost sets a flag that lets enemy hits deal extra "damage" stat damage. A level
- * hit clears the flag and restarts the interval. Leaving damage mode cancels everything.
+ * hit clears the flag and, between a kick and the end of damage mode, restarts the interval.
+ * Leaving damage mode or unbinding the chip cancels everything until the next kick. Directions
+ * with room to fly, or with an enemy ahead, are preferred over ones that lead into the level.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 
     private int additiveDmg;
     private bool boosted;
+    // True from a kick until the ball leaves damage mode. Boosts are only scheduled in between.
+    private bool inFlight;
+
+    // How many random directions a boost may try before settling for the least blocked one.
+    private const int DirectionTries = 8;
+    private readonly RaycastHit2D[] pathHits = new RaycastHit2D[8];
 
     public override void Setup()
     {
@@ -33,7 +41,7 @@
 
     public override void ActionBind()
     {
-        MyBall.Kicked += StartBoosting;
+        MyBall.Kicked += BallKicked;
         MyBall.LeaveDmgMode += ExitDmgMode;
         MyBall.LevelElementHit += WallHit;
         MyBall.EnemyHit += EnemyHit;
@@ -41,10 +49,12 @@
 
     public override void ActionUnBind()
     {
-        MyBall.Kicked -= StartBoosting;
+        MyBall.Kicked -= BallKicked;
         MyBall.LeaveDmgMode -= ExitDmgMode;
         MyBall.LevelElementHit -= WallHit;
         MyBall.EnemyHit -= EnemyHit;
+        // Nothing can stop the repeating Boost once the handlers are gone, so end it here.
+        ExitDmgMode();
     }
 
     void BoostParticle()
@@ -53,6 +63,12 @@
 
         particleSystem.transform.up = -rb.velocity;
         particleSystem.Play();
+    }
+
+    void BallKicked()
+    {
+        inFlight = true;
+        StartBoosting();
     }
 
     void StartBoosting()
@@ -65,15 +81,16 @@
 
     void ExitDmgMode()
     {
+        inFlight = false;
         CancelBoosting();
     }
 
     void WallHit(Collision2D collision)
     {
         CancelBoosting();
-        // Any level hit restarts the schedule from a full interval, even when the ball is not in
-        // damage mode.
-        StartBoosting();
+        // A level hit restarts the schedule from a full interval, but never starts one for a ball
+        // that was not kicked or has already left damage mode.
+        if (inFlight) StartBoosting();
     }
 
     void CancelBoosting()
@@ -93,12 +110,58 @@
     }
 
 
+    // Returns the first random direction that is clear for the whole reach, or the one with the
+    // longest clear stretch when every try is blocked.
+    private Vector2 PickDirection(float reach)
+    {
+        Vector2 best = Vector2.zero;
+        float bestClear = -1f;
+
+        for (int i = 0; i < DirectionTries; i++)
+        {
+            Vector2 direction = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized;
+            float clear = ClearDistance(direction, reach);
+            if (clear >= reach) return direction;
+
+            if (clear > bestClear)
+            {
+                best = direction;
+                bestClear = clear;
+            }
+        }
+
+        return best;
+    }
+
+    // Measured from the ball's center, and never more than reach.
+    private float ClearDistance(Vector2 direction, float reach)
+    {
+        var rb = MyBall.RBody;
+        var filter = new ContactFilter2D();
+        filter.SetLayerMask(Physics2D.GetLayerCollisionMask(rb.gameObject.layer));
+
+        // Hits are ordered by distance, so the first one that is not the ball itself decides.
+        int count = Physics2D.Raycast(rb.position, direction, filter, pathHits, reach);
+        for (int i = 0; i < count; i++)
+        {
+            var hit = pathHits[i];
+            if (hit.rigidbody == rb) continue;
+
+            // Something with health is a target, not an obstacle.
+            return hit.collider.GetComponentInParent<Health>() != null ? reach : hit.distance;
+        }
+
+        return reach;
+    }
+
     private void Boost()
     {
         boosted = true;
         // Keeps the current speed times boostAmount but picks a new direction. Speeds compound:
         // with 1.2, a speed of 10 becomes 12, then 14.4.
-        MyBall.SetVelocity(new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized * MyBall.RBody.velocity.magnitude * boostAmount);
+        float speed = MyBall.RBody.velocity.magnitude * boostAmount;
+        // The path should be clear for as far as the ball flies before the next boost.
+        MyBall.SetVelocity(PickDirection(speed * boostTime) * speed);
         BoostParticle();
     }
 }
